The cari and ekstre tests miss two regressions. For a user with the GR line blocked, nothing checks that the header count and total agree with the single remaining account. After clearing the ekstre search, nothing checks that the two draft rows and the balance come back.

Only the row is checked when the GR line is blocked. `CariHesaplar_GrEngelliKullanicidaGrHattiIstenmez` asserts that `vm.Cariler` has a single entry with code 120.01.0108 and `GrMi` false. It says nothing about `HesapSayisiMetni` or `ToplamTutar`. Suppose the summary were computed before the GR line was dropped, or from a stale list. The row check would still pass while the header showed "2 hesap" and a total that includes a GR balance the user may not see. The first test shows the header format ("3 hesap") and that the total is the sum of the row amounts. With one row, the header should read "1 hesap" and the total should equal that row's `Tutar`. Comparing against `satir.Tutar` avoids hard-coding a figure that the tests do not otherwise establish.

In `Ekstre_BakiyeBekleyenTaslaklarDahilVeAramaSatirlariSuzer`, the "havale" search narrows `Satirlar` to one group, and the draft rows disappear with it. After `AramayiTemizle`, only the count of 16 is checked. A clear that rebuilt the rows from groups alone would give 14 and fail, which is good. But a clear that returned 16 rows while losing the draft rows would pass. The same holds if the rebuild recomputed `GuncelBakiye` from the filtered state, or if rows were duplicated, because the balance and composition after clearing are never checked.

I add assertions rather than restructuring the test. The count of 16 is also asserted before the search, so the "after clear" figure is compared against a baseline the test itself establishes. The comment already says 14 groups plus 2 draft rows, so 16 is consistent. After clearing, I check three things:
- there are exactly two `TaslakFaturaSatir` rows again,
- `Gruplar` still holds 14 entries,
- `GuncelBakiye` is still ₺48.901,38.

No existing check is loosened, and the shared `EkstreAcAsync` helper is untouched, so its other callers behave as today.

As an example, if a clear restored 14 groups and 2 duplicated groups instead of the drafts, the old test passes on `Satirlar.Count == 16`. The new one fails on the draft count being 0 instead of 2.

@@ -40,6 +40,10 @@
         Assert.Null(vm.ErrorMessage);
         var satir = Assert.Single(vm.Cariler);
         Assert.Equal(("120.01.0108", false), (satir.Kod, satir.GrMi));
+        // The header must describe only the remaining account: the blocked GR line is neither
+        // counted nor summed.
+        Assert.Equal("1 hesap", vm.HesapSayisiMetni);
+        Assert.Equal(satir.Tutar, vm.ToplamTutar);
     }
 
     /// <summary>Sayfanın yaptığı gibi: Hazirla, cari listesini (taslak deposu) yükle, ekstreyi yükle.</summary>
@@ -73,6 +77,8 @@
         Assert.Equal(14, vm.Gruplar.Count);
         Assert.True(vm.FiltreGosterilsin);
 
+        Assert.Equal(16, vm.Satirlar.Count);
+
         vm.AramaMetni = "havale";
         var grup = Assert.Single(vm.Satirlar);
         Assert.Equal("HV-77 - HV000077", Assert.IsType<CariHareketGrupSatir>(grup).BelgeNo);
@@ -81,6 +87,11 @@
 
         vm.AramayiTemizle();
         Assert.Equal(16, vm.Satirlar.Count);
+        // Clearing must bring the draft rows back alongside all groups, and leave the balance
+        // as it was before the search.
+        Assert.Equal(2, vm.Satirlar.OfType<TaslakFaturaSatir>().Count());
+        Assert.Equal(14, vm.Gruplar.Count);
+        Assert.Equal("₺48.901,38", vm.GuncelBakiye);
     }
 
     [Fact]
